Typing a translated name for the bold position or the outline shape works only when the text equals the display string exactly. A different letter case, a full-width letter or digit, or a stray space around the text is enough for a correct name to be refused, although raw member names are already accepted in any case. With Japanese input this is easy to run into. Let typed display names match regardless of case, character width and surrounding spaces, for both settings. Any text that is accepted today must keep giving the same member, and unknown text must still be refused.

Both ConvertFrom methods take the incoming string as it is, put it in a local called type, and compare it with == against the current display strings. The documentation on the bold converter says so openly: a different case, extra spaces or text from another language does not match and falls through. What falls through reaches EnumConverter, which only knows the raw member names.

That makes the two kinds of accepted text behave differently. EnumConverter parses member names without regard to case and tolerates spaces around them, so the English identifier, which a user of a translated editor has little reason to know, is treated more kindly than the translated name the user actually sees. The need comes from the strict comparison alone; the display strings and the fallback are sound.

Three differences are worth forgiving: letter case, surrounding spaces, and character width. Width matters because a Japanese input method readily produces full-width letters and digits that look almost the same as the half-width ones. Text in another language stays out of scope, since accepting it would mean consulting strings other than the ones currently held in Language.DisplayString.

The obvious way is to replace every == in the two chains with a tolerant comparison. I decide against it because the first tolerant match would then win over a later exact one. If two display strings ever differed only in case or width, the later member could no longer be chosen even by its exact text. An exact match has to be looked for across all the texts before any loose match is tried.

So I put the tolerance in front of the chains. A small static helper, DisplayTextInput.Resolve, receives the typed string and the display strings of the converter, and returns the display string that the input stands for, or the input untouched. The comparisons that follow keep working on type exactly as they do now, and the decision about which member belongs to which text stays where it is. The price is that each converter names its display strings once more in the call. If someone later adds a member and forgets that list, its exact text still works through the chain and only the tolerance is missing, which is a mild way to fail.

Resolve works in a fixed order. First it looks for an exact match and returns the input if there is one. Then it asks Enum.TryParse, ignoring case, whether the string is already a valid member name, and again returns the input if so, leaving it to the base converter. Only after both have failed does it compare loosely. This means the loose step can only affect strings that are refused today. Without the member name check, a translated text that happened to resemble another member's name could take over an input that currently parses.

Take the bold position and suppose the display string for FontBoldModes.Right is "Right side". The input "right side" is not equal to it under the present lines, so no comparison succeeds, and the base converter throws because that is not a member name. Under the new lines there is no exact match and TryParse fails as well, but the loose comparison finds "Right side" and returns it. The first check in the chain is then true and the result is FontBoldModes.Right.

For the outline shape, suppose the display string for Standard is "Normal" and the user types "Ｎｏｒｍａｌ" in full-width letters with a space after it. Today that equals nothing and ends in an exception. With the helper the space is trimmed, IgnoreWidth and IgnoreCase make the two strings compare as equal, type becomes "Normal", and the converter returns FontOutlineShapeTypes.Standard. Typing "Normal" itself takes the exact path and gives the same member before and after.

For the comparison I use the CompareInfo of the invariant culture rather than the culture argument. That argument can be null, and it says nothing reliable about the language of the display strings. Following it would also make letter case depend on the machine, the dotted and dotless i under Turkish settings being the usual trap. An ordinal comparison that ignores case is simpler, but it has no notion of width, so it would leave out the difference that matters most for Japanese text. Half-width kana with a separate voiced mark is a case I still want to check on the target platform before promising anything about it.

Blank input needs care. If a translation were left empty, a string of spaces would trim to nothing and suddenly match it. Resolve therefore returns the input unchanged when nothing remains after trimming, so such a string goes on to be refused as it is now. A display string that is null does no harm either, because CompareInfo.Compare accepts null and does not report it as equal to non-empty text. Unknown text also comes back in its original form, so the base converter sees precisely what the user typed.

The two converters are attached to the FontBoldModes and FontOutlineShapeTypes enums through TypeConverter attributes, so their names and constructors have to stay as they are, and they do. Code that already passes exact display text or member names notices no difference. The only visible change is that some strings which used to raise an exception now yield a member. The comments that describe exact matching as the whole rule have to be brought in line, both at the top and on the two methods.

A test should pin down, for each converter, that the exact display text, the same text in another case, in full-width form and with outer spaces all give the same member. It should also check that a raw member name still works in any case, and that blank and unknown strings still throw. The most valuable case uses two display strings that differ only in case and expects the exact text of the later one to select the later member, because that guards the order of the steps.

@@ -2,7 +2,8 @@
  * Two EnumConverter subclasses translate the bold position and outline shape enums to and from the
  * localized text in Language.DisplayString, so any TypeConverter-driven editor shows translated
  * names instead of member names. ConvertTo maps each listed member to its display string, and
- * ConvertFrom maps such a string back to the member. A value or string that matches nothing here
+ * ConvertFrom maps such a string back to the member, also when the typed text differs from it in
+ * letter case, character width or surrounding spaces. A value or string that matches nothing here
  * goes to EnumConverter's default handling, which works with the raw member names. The display
  * strings are read at each call, so the result follows whichever language Language.DisplayString
  * holds at that moment.
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace DalleTro.Elements
 {
@@ -55,14 +57,18 @@
         }
 
         /// <summary>
-        /// Matching uses exact string equality against the current localized text, so a different
-        /// case, extra spaces or text from another language will not match and falls through.
+        /// The input is first resolved to the current localized text it stands for, so a different
+        /// case, character width or surrounding spaces still match. Text from another language
+        /// does not match and falls through.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                string type = (string)value;
+                string type = DisplayTextInput.Resolve<FontBoldModes>((string)value,
+                    Language.DisplayString.FontBoldModesRight,
+                    Language.DisplayString.FontBoldModesLower,
+                    Language.DisplayString.FontBoldModesLowerRight);
                 if (type == Language.DisplayString.FontBoldModesRight)
                     return FontBoldModes.Right;
                 else
@@ -138,13 +144,25 @@
 
         /// <summary>
         /// The checks run in the same order as the enum cases, and the first equal string wins, so
-        /// if two display strings were ever identical the earlier member would be returned.
+        /// if two display strings were ever identical the earlier member would be returned. Input
+        /// that differs only in case, character width or surrounding spaces is replaced by the
+        /// display string it stands for before the checks.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                string type = (string)value;
+                string type = DisplayTextInput.Resolve<FontOutlineShapeTypes>((string)value,
+                    Language.DisplayString.FontOutlineStandard,
+                    Language.DisplayString.FontOutlineReverse,
+                    Language.DisplayString.FontOutlineGray1,
+                    Language.DisplayString.FontOutlineGray2,
+                    Language.DisplayString.FontOutlineGray3,
+                    Language.DisplayString.FontOutlineShade,
+                    Language.DisplayString.FontOutlineReverseShade,
+                    Language.DisplayString.FontOutlineMirror,
+                    Language.DisplayString.FontOutlineItalic,
+                    Language.DisplayString.FontOutlineReverseShadeItalic);
                 if (type == Language.DisplayString.FontOutlineStandard)
                     return FontOutlineShapeTypes.Standard;
                 else
@@ -180,4 +198,46 @@
     }
 
     #endregion
+
+    #region 表示文字列の照合
+    /// <summary>
+    /// 入力文字列と表示文字列の照合
+    /// </summary>
+    internal static class DisplayTextInput
+    {
+        private const CompareOptions LooseOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// Returns the display string the input stands for, or the input unchanged when it is
+        /// already exact, is a member name of T, or matches nothing.
+        /// </summary>
+        public static string Resolve<T>(string input, params string[] displayTexts)
+            where T : struct
+        {
+            // An exact match on any text goes before a loose match on an earlier one.
+            foreach (string text in displayTexts)
+            {
+                if (input == text)
+                    return input;
+            }
+
+            // Member names are left to EnumConverter, so they keep their meaning.
+            T member;
+            if (Enum.TryParse(input, true, out member))
+                return input;
+
+            string trimmed = input.Trim();
+            if (trimmed.Length == 0)
+                return input;
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string text in displayTexts)
+            {
+                if (compareInfo.Compare(trimmed, text, LooseOptions) == 0)
+                    return text;
+            }
+            return input;
+        }
+    }
+    #endregion
 }
